The admin email lookup for an organization leaves out deleted users but still returns the addresses of admins whose account is disabled. A caller that wants to write only to people who can currently act on a message has no way to ask for that, and the returned list holds bare addresses, so it cannot sort them out afterwards.

Let a caller ask for the addresses of active admins only. Every existing call must keep compiling and keep getting exactly the list it gets today, disabled admins included, in the same order.

GetAdminEmailList takes an organization id and nothing else. Its database filter checks DefaultOrganization, drops users whose Status is UserStatus.Deleted, and requires an email. Status is therefore only tested against one value: a user who is Inactive, which the comment above the query says is presented as Disabled, passes just as an Active one does. If that user holds an admin role level, the address ends up in the result.

The caller cannot repair this afterwards. The method ends by selecting x.Email from the view models and returning a List<string>, so the status is gone by the time the list leaves the method. A caller wanting only active admins would have to look the users up again by address, which is unreliable because the comment beside the final filter says that two users may share one. The choice has to be made in here, while the status is still at hand.

I do not want to tighten the filter for everyone. The business services call this method from organization configuration, scheduling and user handling, and the test point code calls it too, all with a single organization id. Some of them may well want disabled admins included, and I have no basis for deciding that on their behalf. So I add an optional parameter, activeOnly, that defaults to false. The existing one-argument calls still compile and get today's behaviour, and each caller can be moved over when someone has decided it should be. Assemblies that call the method need a rebuild, since an optional parameter changes the compiled signature; they probably all build together, but that is worth checking.

For the filter I split the query into two steps. The existing Where becomes matchingUsers, with its conditions untouched, and a second Where is composed onto it only when activeOnly is true. Writing it as one more condition inside the first lambda, along the lines of "not activeOnly or status is Active", would also work, but it would send a constant switch to the database on every call. Composing leaves the default query as it is. Both filters run before ToList, so disabled users are not loaded at all when they are unwanted, and the per-user organization name query that the comment describes is not issued for them either.

The added condition tests for UserStatus.Active instead of testing against Inactive. The comment on status names allows for values that are neither Active nor Inactive, and such a user should not slip into a list that promises active admins. With an equality test, anything unexpected stays out. The Deleted check becomes redundant in that mode, but it is still needed for the default, so it stays in the first step.

Take organization 7 with two admin-level users who both have an address: user 3 is Active and user 5 is Inactive. Today GetAdminEmailList(7) returns two entries, user 3's address and then user 5's. Under the new lines the same call still returns those two in that order, while GetAdminEmailList(7, true) returns only user 3's. If user 3 is then disabled as well, the default call still gives two entries and the active-only call gives an empty list.

That last case is the one a caller has to think about. An organization can have admins and still yield nobody when only active ones are requested, so code that sends mail to the result needs to cope with no recipients. The method already returns an empty list and never null when nothing matches, and that holds in both modes; I extend the comment at the return to say so. The header comment and the comments around the query also need to match the new behaviour.

A test should pin the default first: an Active and an Inactive admin in one organization both come back, ordered by UserId, when the argument is omitted. With activeOnly set, only the Active one should come back, an active user without an admin role should still be left out, and an organization whose admins are all disabled should give an empty list. A user with a status outside the known values would confirm the choice of an equality test.

@@ -2,7 +2,7 @@
  * Collects the email addresses of admin-level users whose default organization matches the given
  * id. Matching users are loaded from the data context and projected into user list view models
  * that carry their role levels. The list is then filtered in memory to those holding an admin role
- * level.
+ * level. Disabled admins are part of the result unless the caller asks for active users only.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -15,22 +15,40 @@
 {
     public partial class User
     {
-        public List<string> GetAdminEmailList(int organizationId)
+        /// <summary>
+        /// Gets the email addresses of the admin-level users of an organization.
+        /// </summary>
+        /// <param name="organizationId">Default organization the users must belong to.</param>
+        /// <param name="activeOnly">
+        /// True to return only admins whose status is Active. False, the default, also returns
+        /// disabled admins. Deleted users are left out in both cases.
+        /// </param>
+        /// <returns>The addresses ordered by user id, or an empty list.</returns>
+        public List<string> GetAdminEmailList(int organizationId, bool activeOnly = false)
         {
             // The context must stay open until the final ToList, because the projection below runs
             // further queries against it for each user's organization name.
             using (DataModelContainer objSparkEntities = new DataModelContainer())
             {
-                // Only the Where runs in the database. After the first ToList, ordering and
-                // projection happen in memory, so the organization name lookup issues one extra
-                // query per user. Deleted users and those with a null or empty email are excluded
-                // here. Status names map Active to the Enabled description, Inactive to Disabled,
-                // and anything else to the Deleted description.
-                var userList = objSparkEntities.UserMaster.Where(x =>
+                // Deleted users and those with a null or empty email are always excluded. This
+                // filter and the optional one below both run in the database.
+                var matchingUsers = objSparkEntities.UserMaster.Where(x =>
                                                             x.DefaultOrganization == organizationId
                                                             && x.Status != (int)UserStatus.Deleted
                                                             && x.Email != null
-                                                            && x.Email != "").ToList()
+                                                            && x.Email != "");
+
+                // Testing for Active, not against Inactive, also keeps out any other status value.
+                if (activeOnly)
+                {
+                    matchingUsers = matchingUsers.Where(x => x.Status == (int)UserStatus.Active);
+                }
+
+                // After the first ToList, ordering and projection happen in memory, so the
+                // organization name lookup issues one extra query per user. Status names map
+                // Active to the Enabled description, Inactive to Disabled, and anything else to
+                // the Deleted description.
+                var userList = matchingUsers.ToList()
                                                         .OrderBy(x => x.UserId)
                                                         .Select(x => new UserListViewModel
                                                         {
@@ -60,7 +78,8 @@
                 // not deduplicated, so two users sharing an address give two entries, and order
                 // follows UserId ascending.
                 var emailList = userList.Where(x => x.RoleLevelsList.Contains((short)RoleLevel.Admin)).Select(x => x.Email).ToList();
-                // Returns an empty list when no user matches, never null.
+                // Returns an empty list when no user matches, never null. With activeOnly this
+                // includes an organization whose admins are all disabled.
                 return emailList;
             }
         }
